byte4 can be built from a packed 0xRRGGBBAA number or from a float4, but nothing turns it back into either form. Colours written as text, such as "#F80" or "#12345678", also have to be converted to a number by hand before HexColor can read them. Wanted: byte4 reads hex colour text in the usual short and long forms, with or without alpha, and rejects malformed text clearly. It also produces the packed number, a "#RRGGBBAA" string and a float4 again, so colours survive a round trip through configuration, logs and shaders.

Right now byte4 has two ways in from the colour world and none out. HexColor(uint) shifts a 0xRRGGBBAA value right by 24, 16, 8 and 0 and casts each result to byte. Pack(float4, Pack.Float) runs the float4 through Numerics.Pack.Apply with byte.MaxValue as the maximum and casts the first four lanes. Both are one-way. Code holding a byte4, such as a Color preset's AsByte4, cannot get back the uint it came from, a printable hex string, or the float4 without knowing which static on float4 to call.

The text side is the most visible gap. Colours in settings files and user input are usually written as "#RRGGBB" or the CSS-style short "#RGB", sometimes with an alpha digit or pair. HexColor only accepts a uint, so every caller has to strip the '#', parse with NumberStyles.HexNumber, and then work out whether the text had alpha. That last step is where bugs creep in. "#FF8000" parsed as a number is 0x00FF8000, and HexColor reads that as (0, 255, 128, 0): every channel shifted one place and alpha zero. A parser that knows the colour forms avoids this.

The plan is an overload HexColor(ReadOnlySpan<char>) with a TryHexColor companion that does the real work. Both live next to the existing HexColor so the family stays together. A string argument converts implicitly to ReadOnlySpan<char>, so HexColor("#F80") just works. Existing calls like byte4.HexColor(0x12_34_56_78) still bind to the uint overload, because an int constant has no conversion to a span. The Color presets built from literals, and the test that checks that call, keep getting exactly what they get today.

I want the parser to run by hand over the characters instead of going through uint.Parse. The forms differ in how each digit is used, and not just in length. In the 3 and 4 character forms every digit stands for a whole byte and is repeated, so F becomes 0xFF (digit times 0x11). In the 6 and 8 character forms the digits pair up as high and low nibble. Picking a width of 1 or 2 from the length, and rejecting everything else, gives one loop. It runs hex.Length / width times, which is 3 for the forms without alpha and 4 for the forms with it. Alpha starts at byte.MaxValue in a stack-allocated four-byte buffer, so the three-component forms come out opaque, as CSS does it. A small TryParseHexDigit helper accepts 0-9, a-f and A-F and returns false for anything else. That keeps the rules independent of culture and the loop free of exceptions.

The edge cases follow from that shape. A single leading '#' is optional and stripped once. "#" alone then has length 0 and is rejected. "##F80" becomes "#F80", which has length 4 but a '#' in the red position, so the digit check rejects it. Lengths 1, 2, 5, 7 and 9 and above give width 0 and fail at once. Surrounding whitespace is not trimmed and counts as an invalid digit. I prefer that to silently accepting " #F80 ", because the caller can trim if it wants to. A null string converts to an empty span and is rejected the same way instead of throwing NullReferenceException. HexColor(ReadOnlySpan<char>) turns a false result into a FormatException whose message quotes the input and lists the four accepted forms. That exception type is what parsing APIs in the base library use, and it differs from the ArgumentOutOfRangeException that CopyTo uses for a short buffer.

Some examples. HexColor("#F80") doubles each digit: F is 15 and 15 × 0x11 = 255, 8 × 0x11 = 136, 0 stays 0, and alpha defaults, giving (255, 136, 0, 255). HexColor("12345678") has no '#', width 2, four pairs, and gives (0x12, 0x34, 0x56, 0x78). That is exactly what HexColor(0x12_34_56_78) gives today, so the two overloads agree. Today neither string call compiles.

The way out is ToHexColor(), which ORs (uint)X << 24, Y << 16, Z << 8 and W back together. It is the exact inverse of the uint HexColor: HexColor(v).ToHexColor() == v for every uint, and HexColor(c.ToHexColor()) == c for every byte4, because the shifts throw away no bits. For (0x12, 0x34, 0x56, 0x78) it returns 0x12345678. ToHexString() formats that value with "X8" under CultureInfo.InvariantCulture and puts a '#' in front, giving "#12345678". It always writes the full eight-digit form, because the short form cannot hold most values and choosing between the two would make the output depend on the data. The new parser reads that string back to the same byte4. The invariant culture needs System.Globalization to be imported; hex formatting does not really vary by culture, but passing the provider keeps the intent explicit.

I am not changing ToString. It formats each component with the format and provider it is given, so ToString("X2", null) already yields "<12, 34, 56, 78>". Callers may rely on that angle-bracket shape. Giving it a special "hex colour" format string would change results for format strings that work today. A separately named method is the compatible choice.

The float side needs one member: an instance Unpack(Unpack.Float mode) that forwards to float4.Unpack(this, mode). That static already takes a byte4 and a mode, divides by byte.MaxValue through Numerics.Unpack.Apply, and is the true counterpart of Pack. Forwarding keeps the scaling logic in one place. Writing a second copy in byte4 could drift from it. A byte4 that came from byte4.Pack(value, Pack.Float.Normalize) can now be turned back with packed.Unpack(Unpack.Float.Normalize). For (0, 51, 255, 128) under Normalize that gives (0, 0.2, 1, 128/255), the same as the existing float4 static.

Naming needs care. The existing Pack method has to call Numerics.Pack.Apply with the namespace, because inside byte4 the simple name Pack binds to the method. Adding a method named Unpack brings the same shadowing for expression contexts. The only use of the name inside byte4 is the parameter type Unpack.Float, and type contexts look up only types and namespaces, so it still resolves to the Unpack type. The body goes through float4 and never names the Unpack type in an expression. No existing member of byte4 uses Unpack, so nothing already in the file changes meaning.

Everything else about byte4 stays as it is: the constructors, the layout the access helpers index into with Unsafe.Add, equality, hashing, copying and the current HexColor and Pack. Color's implicit conversions and presets keep working. The file's header comment describes the conversions, so I rewrite it to mention the text forms, ToHexColor, ToHexString and Unpack. The doc comment on the new parse overload states the accepted lengths, the digit doubling, the default alpha and the FormatException, so callers do not have to read the loop.

Tests should pin down several things. HexColor of "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA" give the expected components, including the 0x11 expansion and alpha 255 for the forms without alpha. Upper and lower case digits give the same result, and a missing '#' is accepted. The string and uint overloads agree on "12345678" and 0x12_34_56_78. ToHexColor round-trips with HexColor(uint) on a few values, including 0 and 0xFFFFFFFF, and ToHexString produces "#12345678" and parses back. TryHexColor returns false and leaves default in result for "", "#", "##F80", "#12345", " #F80" and "#GG0000". HexColor throws FormatException for the same inputs. Unpack matches float4.Unpack for both modes, and Throws<ArgumentOutOfRangeException> for an undefined mode, mirroring the existing Pack test, since it forwards to the same code.

One thing still to check is that float4.Unpack has exactly one overload for byte4 and Unpack.Float. Usage of that call suggests so, and any other overload would probably take ushort4, which cannot make the forwarding call ambiguous.

@@ -1,10 +1,12 @@
 /*
- * Four bytes stored as adjacent fields; HexColor splits a uint into them high byte first, and Pack
- * produces them from a float4 through Pack.Apply. The other members mirror the smaller byte
- * vectors: span access over the fields, lengths worked out in wider types and cast back to byte,
- * and field-by-field equality.
+ * Four bytes stored as adjacent fields; HexColor splits a uint into them high byte first or reads
+ * them from "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA" text, and ToHexColor and ToHexString turn
+ * them back into those forms. Pack produces them from a float4 through Pack.Apply and Unpack hands
+ * them back to float4.Unpack. The other members mirror the smaller byte vectors: span access over
+ * the fields, lengths worked out in wider types and cast back to byte, and field-by-field equality.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -93,6 +95,68 @@
     public static byte4 HexColor(uint hex) => new((byte)(hex >> 24), (byte)(hex >> 16), (byte)(hex >> 8), (byte)hex);
 
     /// <summary>
+    /// Reads a colour written as text: "RGB", "RGBA", "RRGGBB" or "RRGGBBAA", with an optional leading '#'.
+    /// Short forms repeat each digit, so "#F80" gives (255, 136, 0, 255); forms without alpha get 255.
+    /// Throws FormatException for any other length or a character that is not a hex digit.
+    /// </summary>
+    public static byte4 HexColor(ReadOnlySpan<char> hex)
+    {
+        if (!TryHexColor(hex, out var result))
+            throw new FormatException($"'{hex.ToString()}' is not a hex colour of the form #RGB, #RGBA, #RRGGBB or #RRGGBBAA.");
+        return result;
+    }
+
+    /// <summary>
+    /// Same forms as HexColor(ReadOnlySpan&lt;char&gt;); returns false and leaves default in result instead of throwing.
+    /// </summary>
+    public static bool TryHexColor(ReadOnlySpan<char> hex, out byte4 result)
+    {
+        result = default;
+        if (!hex.IsEmpty && hex[0] == '#')
+            hex = hex[1..];
+
+        int width = hex.Length switch
+        {
+            3 or 4 => 1,
+            6 or 8 => 2,
+            _ => 0,
+        };
+        if (width == 0)
+            return false;
+
+        Span<byte> components = stackalloc byte[] { 0, 0, 0, byte.MaxValue };
+        for (int i = 0; i < hex.Length / width; i++)
+        {
+            if (width == 1)
+            {
+                if (!TryParseHexDigit(hex[i], out int digit))
+                    return false;
+                components[i] = (byte)(digit * 0x11);
+            }
+            else
+            {
+                if (!TryParseHexDigit(hex[2 * i], out int high) || !TryParseHexDigit(hex[2 * i + 1], out int low))
+                    return false;
+                components[i] = (byte)(high << 4 | low);
+            }
+        }
+
+        result = new(components[0], components[1], components[2], components[3]);
+        return true;
+    }
+
+    /// <summary>
+    /// Inverse of HexColor(uint): packs X, Y, Z and W back into 0xRRGGBBAA.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public uint ToHexColor() => (uint)X << 24 | (uint)Y << 16 | (uint)Z << 8 | W;
+
+    /// <summary>
+    /// Writes "#RRGGBBAA" with upper-case digits, which HexColor(ReadOnlySpan&lt;char&gt;) reads back.
+    /// </summary>
+    public string ToHexString() => "#" + ToHexColor().ToString("X8", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// Qualified as Numerics.Pack because inside byte4 the bare name Pack binds to this method.
     /// Pack.Apply receives the float4 as a 128-bit vector, the mode and 255 as the byte maximum,
     /// and lanes 0 to 3 of its result are cast to byte as X, Y, Z, W.
@@ -102,6 +166,11 @@
         var packed = Numerics.Pack.Apply(value.AsVector128(), mode, byte.MaxValue);
         return new((byte)packed[0], (byte)packed[1], (byte)packed[2], (byte)packed[3]);
     }
+
+    /// <summary>
+    /// Counterpart of Pack: hands the components to float4.Unpack with the given mode.
+    /// </summary>
+    public float4 Unpack(Unpack.Float mode) => float4.Unpack(this, mode);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool operator ==(byte4 left, byte4 right) => left.X == right.X && left.Y == right.Y && left.Z == right.Z && left.W == right.W;
@@ -138,4 +207,16 @@
 
     public string ToString(string? format, IFormatProvider? formatProvider)
         => $"<{X.ToString(format, formatProvider)}, {Y.ToString(format, formatProvider)}, {Z.ToString(format, formatProvider)}, {W.ToString(format, formatProvider)}>";
+
+    private static bool TryParseHexDigit(char c, out int value)
+    {
+        value = c switch
+        {
+            >= '0' and <= '9' => c - '0',
+            >= 'a' and <= 'f' => c - 'a' + 10,
+            >= 'A' and <= 'F' => c - 'A' + 10,
+            _ => -1,
+        };
+        return value >= 0;
+    }
 }
